Alert XML is built by plain text replacement, and this goes wrong in both methods that import alerts.

In CreateAlert, an alert name or owner containing a template placeholder such as ##SEVERITY## has that part overwritten by another value. The alert is then saved under a name nobody typed.

In DuplicateOrionAlert, the rule reference moves to the new rule only when the export uses one exact namespace prefix and a lowercase GUID. Otherwise the copy silently stays tied to the original rule.

Names and owners should arrive as given, and copies should follow the new rule regardless of prefix, attributes or GUID letter case.

Both methods treat alert XML as a string and rely on string.Replace, and each of them inherits a different weakness from that. CreateAlert runs seven replacements one after another over the same growing string. DuplicateOrionAlert runs one replacement whose search text is a complete literal element. The first approach matches too much and the second matches too little, so I want each substitution to hit exactly the text it is meant for and nothing else.

In CreateAlert the order of the calls is the cause. The alert name goes in first, then the owner, the severity, the rule id, the description, the reset type and the reset minutes. Every call after the first also scans the values that earlier calls have inserted. SecurityElement.Escape does not help, because the # character needs no escaping in XML, so a placeholder inside a name passes through it untouched.

Take an alertName of "CPU ##SEVERITY## check" and a severity of "Warning". Under the present lines the first Replace writes the name into the template, and the third Replace then finds ##SEVERITY## inside that name. The imported alert is called "CPU Warning check". With a single pass over the template, the name goes in as "CPU ##SEVERITY## check", because text that has already been substituted is not scanned again.

The effect also depends on position, which makes it harder to understand. An owner containing ##ALERTNAME## survives today, because the name has been handled by the time the owner is inserted, while a name containing ##USER## does not. Reordering the calls would only move the problem to other combinations. No order is safe for every value, since each replaced value is visible to all the replacements that follow it.

I therefore collect the seven values in a dictionary keyed by placeholder and let one Regex.Replace call look each match up. The values keep their present treatment: name and owner are escaped, the description and the rest are inserted as they are, the reset type is the member name of the mapped ConditionChainType, and 15 minutes is still written as PT15M. The dictionary is built after the template has been read, so GetResetType still runs at that stage and an unmapped reset type still fails after the file access.

For the pattern I considered a general expression such as two hash marks, capital letters and two hash marks. That would also match markers the code knows nothing about, and I would then have to decide what to do with them. It could even consume the hash marks of a known placeholder that directly follows an unknown one. Joining the escaped dictionary keys into an alternation avoids both questions. Only known placeholders match, an unknown marker stays in the document as it does now, and a placeholder that appears several times is filled each time.

The lookup in FillTemplate is case-sensitive, like string.Replace, so a lowercase marker in a template is still ignored. No key can be the beginning of another key, because each one ends with its closing hash marks, and so the order of the alternatives has no influence on the result. The MatchEvaluator has a further advantage over a replacement string: a dollar sign in an alert name is plain text there and is never read as a group reference.

DuplicateOrionAlert has the opposite fault. It looks for the literal d5p1:Value element with the original GUID in its default string form, which is lowercase with hyphens. A prefix like d5p1 looks like one that a serializer assigns, probably from the nesting depth, so a reference at another depth could carry a different prefix. An attribute on the element or an uppercase GUID also defeats the literal comparison.

When that happens nothing fails. The export passes through unchanged, the alert is renamed and imported, and the caller receives a valid id for a copy that still watches the original rule. With d5p1:Value around a lowercase GUID, the present line swaps it correctly. With d6p1:Value around the same GUID, or d5p1:Value around its uppercase form, the present line leaves the old GUID in place. The new helper writes the new GUID in all three cases and keeps the opening and closing tags exactly as they were.

The obvious alternative is to load the export into an XDocument and change the nodes. I decide against it because the whole document would then be written out again, and that can alter parts that have nothing to do with the rule. Line endings inside message texts and the XML declaration are the typical victims. A regular expression with an evaluator leaves every character outside the matched GUID alone, which is the property the present code already has and which I want to keep for the import.

The expression accepts an element with the local name Value, with any prefix or none, with optional attributes, and requires the closing tag to repeat the same name. Its content may be text only. The evaluator then parses that text with Guid.TryParseExact in the "D" format and compares the Guid values, which takes care of letter case. I stay with the hyphenated format because that is how the code writes rule ids today, and accepting braces or bare digits would mean rewriting a notation that a condition might depend on.

Some limits stay on purpose. A GUID inside a longer text, such as a description or an expression, is not a complete Value element and is left unchanged, as the present comment already says. A Value element holding another rule's GUID does not compare equal and comes back verbatim. The rename step that uses the $1 back-reference is a separate concern, so its behaviour stays as it is. The method signatures do not change either, so callers of both methods need no adjustment.

Tests for CreateAlert can use the constructor that takes a template path getter and point it at a small temporary file, with a fake connection capturing the XML passed to Import if the factory allows that, which still has to be checked. They should pin down a name containing ##USER## and ##SEVERITY##, an owner containing a later placeholder, a repeated placeholder, a name with an ampersand, and an unknown marker that remains in place. An ordinary name must give the same document as before.

For DuplicateOrionAlert the cases are the present d5p1 form, another prefix, no prefix, an attribute on the element, and an uppercase GUID. Two negative cases belong next to them: a different GUID in a Value element, and the original GUID inside ordinary text, both of which must come through unchanged. Finally, the comments need care. The header summary and the remark above the export line describe the old matching, so both have to state the new rule, or they would mislead the next reader.

@@ -2,8 +2,9 @@
  * Creates, copies and looks up alert configurations tied to a processing rule, going through
  * contexts or connections from the injected SWIS factory. GetAssignedAlerts matches the rule's
  * GUID text inside alert trigger and reset definitions. DuplicateOrionAlert exports an alert,
- * swaps the old rule GUID for the new one, renames it and imports the copy. CreateAlert fills
- * placeholders in an XML template file and imports the result through the
+ * swaps the old rule GUID for the new one in every Value element that holds it, renames the alert
+ * and imports the copy. CreateAlert fills placeholders in an XML template file in a single pass,
+ * so inserted values are never scanned again, and imports the result through the
  * Orion.AlertConfigurations Import verb. Each method opens its own context or connection and
  * disposes it before returning, so calls share no state beyond the factory and the template path
  * getter.
@@ -30,6 +31,15 @@
     {
         private static readonly Log log = new Log();
 
+        /// <summary>
+        /// Matches a whole Value element that contains only text, with any namespace prefix or
+        /// none and with or without attributes. The closing tag has to repeat the name of the
+        /// opening tag. Both tags are captured so that they can be written back unchanged.
+        /// </summary>
+        private static readonly Regex valueElementRegex = new Regex(
+            @"(?<open><(?<name>(?:[\w.\-]+:)?Value)(?:\s[^<>]*)?>)(?<text>[^<>]*)(?<close></\k<name>\s*>)",
+            RegexOptions.CultureInvariant);
+
         private readonly ILogSwisConnectionFactory swis;
 
         /// <summary>
@@ -99,10 +109,9 @@
             
             using(var context = this.swis.CreateContext())
             {
-                // Only occurrences written exactly as a d5p1:Value element holding the original
-                // GUID's default string form are replaced; the GUID appearing anywhere else in the
-                // export is left unchanged.
-                string exportedXml = AlertConfigurations.Export<string>(context, alertId, false).Replace(string.Format("<d5p1:Value>{0}</d5p1:Value>", originalRuleGuid), string.Format("<d5p1:Value>{0}</d5p1:Value>", newRuleGuid));
+                // Only Value elements whose whole text is the original GUID are pointed at the new
+                // rule; the GUID appearing anywhere else in the export is left unchanged.
+                string exportedXml = ReplaceRuleReferences(AlertConfigurations.Export<string>(context, alertId, false), originalRuleGuid, newRuleGuid);
                 // The resource's {0} placeholder becomes the regex back-reference $1, so the
                 // renamed value is built around the original name; with a format of '{0} copy', a
                 // Name of Disk would become 'Disk copy'.
@@ -119,6 +128,25 @@
 
 
         /// <summary>
+        /// Points the rule references of an exported alert at another rule. The export is edited
+        /// as text instead of being parsed and written again, so everything except the replaced
+        /// GUIDs reaches the import exactly as it was exported.
+        /// </summary>
+        private static string ReplaceRuleReferences(string alertXml, Guid originalRuleGuid, Guid newRuleGuid)
+        {
+            return valueElementRegex.Replace(alertXml, match =>
+            {
+                // Comparing parsed GUIDs rather than strings makes the letter case irrelevant.
+                // Only the hyphenated form counts as a reference, the form rule ids are written in.
+                if (!Guid.TryParseExact(match.Groups["text"].Value, "D", out Guid ruleGuid) || ruleGuid != originalRuleGuid)
+                {
+                    return match.Value;
+                }
+                return match.Groups["open"].Value + newRuleGuid.ToString() + match.Groups["close"].Value;
+            });
+        }
+
+        /// <summary>
         /// All arguments are validated before the template is read or any SWIS connection is
         /// opened.
         /// </summary>
@@ -152,15 +180,19 @@
             string alertXml = File.ReadAllText(templateFile);
             // The name and owner are XML-escaped so characters such as < or & cannot break the
             // document; the other placeholder values are inserted as they are.
-            alertXml = alertXml.Replace("##ALERTNAME##", SecurityElement.Escape(alertName));
-            alertXml = alertXml.Replace("##USER##", SecurityElement.Escape(ownerUsername));
-            alertXml = alertXml.Replace("##SEVERITY##", severity);
-            alertXml = alertXml.Replace("##PROCESSING_RULE_ID##", processingRuleId.ToString());
-            alertXml = alertXml.Replace("##DESCRIPTION##", Resources.OrionAlertHelper_CreateAlert_Alert_generated_by_Log_Manager_for_Orion);
-            // The mapped ConditionChainType is written by its member name.
-            alertXml = alertXml.Replace("##RESET_TYPE##", GetResetType(resetType).ToString());
-            // Written as an ISO 8601 duration, so 15 minutes becomes PT15M.
-            alertXml = alertXml.Replace("##RESET_MINUTES##", string.Format("PT{0}M", resetTimeoutMinutes));
+            var placeholderValues = new Dictionary<string, string>
+            {
+                { "##ALERTNAME##", SecurityElement.Escape(alertName) },
+                { "##USER##", SecurityElement.Escape(ownerUsername) },
+                { "##SEVERITY##", severity },
+                { "##PROCESSING_RULE_ID##", processingRuleId.ToString() },
+                { "##DESCRIPTION##", Resources.OrionAlertHelper_CreateAlert_Alert_generated_by_Log_Manager_for_Orion },
+                // The mapped ConditionChainType is written by its member name.
+                { "##RESET_TYPE##", GetResetType(resetType).ToString() },
+                // Written as an ISO 8601 duration, so 15 minutes becomes PT15M.
+                { "##RESET_MINUTES##", string.Format("PT{0}M", resetTimeoutMinutes) }
+            };
+            alertXml = FillTemplate(alertXml, placeholderValues);
             using (SwisConnectionProxy swisConnectionProxy = swis.CreateConnection())
             {
                 // Unlike DuplicateOrionAlert, the Import verb is invoked directly on a connection
@@ -179,6 +211,19 @@
         }
 
         /// <summary>
+        /// Replaces every occurrence of the given placeholders in one pass over the template. An
+        /// inserted value is not scanned again, so a value that happens to contain a placeholder
+        /// is kept as it is. Markers without an entry in the dictionary stay in the text.
+        /// </summary>
+        private static string FillTemplate(string template, IDictionary<string, string> placeholderValues)
+        {
+            // The pattern lists only the known placeholders, so each match has an entry.
+            string pattern = string.Join("|", placeholderValues.Keys.Select(n => Regex.Escape(n)));
+            // The evaluator's result is inserted literally; a $ in a value has no special meaning.
+            return Regex.Replace(template, pattern, match => placeholderValues[match.Value]);
+        }
+
+        /// <summary>
         /// Only three values are mapped; any other value, such as an integer cast to the enum,
         /// throws NotImplementedException, which in CreateAlert happens after validation and
         /// logging have already run.
